The grid's column chooser shortcut is fixed: left Ctrl, left Shift and left Alt together with S. A screen that already uses that combination for something else cannot move it, and a grid whose users should not rearrange columns cannot turn it off. Let each grid choose the main key through a bindable `ColumnChooserKey` property that can be set from XAML, with `Key.None` switching the shortcut off. The chosen key should also work when WPF delivers it as a system key. Grids that set nothing must keep S, and the three left-hand modifiers stay required.

The shortcut test sits directly in `OnKeyDown` and compares `e.Key` with the literal `Key.S`, then asks the keyboard device whether `LeftCtrl`, `LeftShift` and `LeftAlt` are down. Nothing in that condition comes from the grid instance, so every grid of this type answers to the same combination. A host that wants another key, or none, has to subclass or intercept the event before it gets here, which is a lot of work for what is really a setting.

I want the setting on the control, and I want it to be a dependency property. Grids like this are normally declared in XAML, where a style or binding is the natural way to give one screen a different key, and the class already derives from a WPF control. A static field, in the manner of the shared summary names, would be simpler but would change every grid at once, which is the very limitation I am trying to remove. `ReExtendedGridControl` derives from this class, so it gets the property by inheritance, with the same default.

I considered exposing a whole `KeyGesture`. That looks more general, but `KeyGesture` works with `ModifierKeys`, which does not distinguish left from right, while the present condition deliberately names the left-hand keys. Moving to it would either make the right-hand modifiers count for existing users or force a special case for the default. Making only the main key configurable keeps the modifier rule as it is and still covers both needs: moving the shortcut and disabling it.

For disabling, `Key.None` is an obvious value, but it needs care. WPF maps virtual keys it does not know to `Key.None`, so a plain comparison against the property would let an unknown key toggle the chooser on a grid that is meant to have no shortcut. I therefore return false as soon as the property is `Key.None`, before looking at the event at all. That also spares me a second boolean property whose meaning would overlap with the key.

Once the key is free to choose, system keys matter. WPF can report a key such as F10 as `Key.System` and put the real one in `SystemKey`, and a comparison with `e.Key` alone would then silently never match. I resolve the key first and compare the result. For the default this should make no practical difference: Alt+S without Ctrl arrives as a system key and now resolves to `Key.S`, but it still fails the `LeftCtrl` check. If S did arrive as a system key with all three modifiers held, the chooser would now toggle, which is what the shortcut promises.

Take a grid with nothing set. Pressing S with the three left modifiers satisfies the present condition, and it satisfies the new one because the property defaults to `Key.S`. Now take a grid with `ColumnChooserKey` set to `Key.F8`: the same S press gives false, and F8 with the same modifiers gives true, whereas today F8 can never match. With `Key.None`, both presses give false. With right Alt in place of left Alt, the answer is false before and after, whatever the key.

The growing condition reads better as its own method, so `OnKeyDown` only asks whether the event is the shortcut, and the remark about left-hand modifiers moves next to the checks it explains. What follows a match is untouched, including the swallowed exceptions, and the call to `base.OnKeyDown` still happens for every key. `GetSummaryTextBlocks`, which the footer peers call, is not involved. The description at the top of the source should mention the setting, because it speaks of the shortcut as if it were fixed.

Tests should pin the default of `Key.S` first, since existing grids depend on it. After that I would check that a changed key toggles the chooser while S no longer does, that `Key.None` ignores both S and an event whose key is itself `Key.None`, and that a missing left modifier still blocks the shortcut. The modifier state comes from the keyboard device, so those cases probably need a fake device or a UI test. One thing remains for whoever sets the property: a key that the grid uses itself will still reach the grid's own handling as well, just as S does now.

@@ -1,5 +1,6 @@
 /*
- * A grid control that toggles the column chooser on a keyboard shortcut and installs a custom
+ * A grid control that toggles the column chooser on a keyboard shortcut (its main key can be set
+ * per grid through ColumnChooserKey, or switched off with Key.None) and installs a custom
  * automation peer. It also owns the set of summary TextBlock names that the footer and group
  * footer peers search for when they expose summary values to UI automation.
  */
@@ -14,6 +15,22 @@
     public class ExtendedGridControl : GridControl
     {
         internal const string SummaryTextBlockName = "SummaryAsStringTextBlock";
+
+        public static readonly DependencyProperty ColumnChooserKeyProperty = DependencyProperty.Register(
+            nameof(ColumnChooserKey),
+            typeof(Key),
+            typeof(ExtendedGridControl),
+            new PropertyMetadata(Key.S));
+
+        /// <summary>
+        /// The key that toggles the column chooser while left Ctrl, left Shift and left Alt are held.
+        /// Key.None switches the shortcut off for this grid.
+        /// </summary>
+        public Key ColumnChooserKey
+        {
+            get { return (Key)GetValue(ColumnChooserKeyProperty); }
+            set { SetValue(ColumnChooserKeyProperty, value); }
+        }
 
         /// <summary>
         /// Static and shared by all grids. Lookups use the default string comparer, so names must
@@ -39,12 +56,7 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Fires only while the left Ctrl, left Shift and left Alt keys are all held; the
-            // right-hand modifier keys don't count.
-            if (e.Key == Key.S
-                && e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
-                && e.KeyboardDevice.IsKeyDown(Key.LeftShift)
-                && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
+            if (IsColumnChooserShortcut(e))
             {
                 // Any exception from showing or hiding the chooser is swallowed.
                 try
@@ -59,6 +71,23 @@
             // Runs for every key, the shortcut included, so the grid's own key handling is never
             // skipped.
             base.OnKeyDown(e);
+        }
+
+        private bool IsColumnChooserShortcut(KeyEventArgs e)
+        {
+            // Keys unknown to WPF arrive as Key.None too, so None must never count as a match.
+            if (ColumnChooserKey == Key.None)
+                return false;
+
+            // Some keys, such as F10, can arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Fires only while the left Ctrl, left Shift and left Alt keys are all held; the
+            // right-hand modifier keys don't count.
+            return key == ColumnChooserKey
+                && e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
+                && e.KeyboardDevice.IsKeyDown(Key.LeftShift)
+                && e.KeyboardDevice.IsKeyDown(Key.LeftAlt);
         }
 
         internal static IReadOnlySet<string> GetSummaryTextBlocks() => _summaryTextBlocks;
